The trend screen's CSV export always writes every monitored parameter and every selected harmonic. It does this even when the user has drilled into a single curve from the trend screen. The block is even titled as the current parameter's curve data. For long records the file becomes very wide, and the user has to dig out the one column group they were looking at.

We want a second export action that writes only the currently selected parameter or harmonic. It should keep the same summary blocks, the same column layout for that group, and a file name that shows which parameter it holds. When there is no usable selection, it should behave like the full export. The existing full export must not change.

Today the CSV path has a single entry point. ExportExcel takes no arguments and builds the default name "trend" plus a yyyyMMdd_HHmmss timestamp. It hands ProcessAction to the export service. ProcessAction writes the device block and the record block, then two header rows and one data row per sample. The header rows are built by walking ParamList, then the Xiebo0 numbers, then the Xiebo1 numbers. The data rows walk the same three lists in the same order. No step lets anything narrow the output, so every column group in the record always ends up in the file.

The view model already knows what the user is looking at. ButtonClick stores its parameter in currentParam before it opens the record view. The type view invokes that command with the group name followed by a two-digit number, for example "Ah05". The record view reads currentParam as its ParamText. So the natural filter value is already sitting on this instance. It has the same shape as the names the export uses: a plain parameter name from ParamList, or group name plus a two-digit harmonic number. That is exactly how the export builds its harmonic headers and its series keys.

I will give ExportExcel a string parameter, onlyParam. When it is null, everything behaves as today. The existing ExportExcelCommand becomes a lambda that passes null. A new ExportCurrentParamCommand passes currentParam. Both are built with the same RelayCommand as the other commands. A zero-argument lambda can only bind to the parameterless-action form, which NavBack already uses, so overload resolution stays unambiguous. The command reads currentParam when it runs, so a later click does not change an export that is already under way.

The filtering itself is a local function, IncludeColumn, declared next to ProcessAction inside ExportExcel. It returns true when onlyParam is null or when the name matches exactly. There are six loops, each with its own continue: the parameter header loop and the parameter data loop, and the header and data loops for each of the two harmonic groups. Each check sits right after the loop computes the name it would use, which is trendParam, header or typeName. The file's own comment warns that every header column needs a matching data cell in the same order. The matching skips keep that pairing intact, because a group is either entirely present in both rows or entirely absent from both.

I considered building a filtered copy of ParamList and of the two number lists, then running the existing loops over those. That would mean either touching TrendVM's lists, which other code shares, or rewriting every loop bound and index expression. In the data loops TrendVM.Xiebo0Num[j] is used repeatedly for the Ah check and the derived column, so swapping the collection is far more invasive than a single continue. The local function also captures onlyParam without changing the WorksheetCSVProcessor signature that the export service expects.

A stale or odd selection is a real case. currentParam is null until the first button click, and ButtonClick turns a non-string parameter into null. A string could also name something this record does not carry. If the filter let nothing through, the file would contain only timestamps and blank separators, which is useless. So before building the file name, ExportExcel checks the name with a small helper, IsRecordColumnName. If the name is neither in the record's ParamList nor equal to one of the formatted Xiebo0 or Xiebo1 headers, onlyParam is reset to null and the export falls back to the full layout. The helper formats the harmonic numbers with the same "00" pattern as the headers, so "Ah05" matches group "Ah" with number 5.

For the file name, a single-parameter export becomes "trend", the parameter name, an underscore, then the same timestamp. The full export name is left exactly as it is. Parameter names are instrument labels, and some might contain characters that are not allowed in file names. I therefore strip Path.GetInvalidFileNameChars from the name before using it. System.IO is already imported, so no new using is needed.

The summary blocks stay as they are in both modes. They describe the instrument settings and the record: file name, times, sampling period, monitored parameters, harmonic lists and wiring. That information is still true when only one group's curve is exported. Keeping the preamble unchanged has a second benefit. The progress message reports line 19 + i for row i because 18 lines come before the first data row, and that count still holds because the filter only removes columns, not lines.

Here is a worked example. Take a record with LineType 3 (single phase), Xiebo0Name "Ah" with numbers 1 and 3, and an empty Xiebo1 list. Under the present code, the harmonic part of the first header row is Ah01, blank, Ah03, blank, blank. Ah01 gets an L1 column and a separator. Ah03 gets L1, the unlabeled derived-amps column, and a separator. Every parameter group precedes them. With currentParam "Ah03" and the new command, the first header row is just two leading blanks, then Ah03, blank, blank. The phase row is 时间, blank, L1, blank, blank. Each data row is the quoted timestamp, a blank, the Ah03 L1 cell, the derived value and a trailing blank. The default name becomes trendAh03_ plus the timestamp.

A second example covers the fallback. If currentParam is "XYZ", the helper rejects it and onlyParam becomes null. The file is then identical to the full export, including the plain trend-plus-timestamp name. If currentParam is null, the helper is not even consulted. Through ExportExcelCommand the output is byte for byte what it is today, because every IncludeColumn call returns true and the name expression takes the original branch.

The derived Ah column keeps reading the matching "01" series even when the "01" group itself is filtered out. That read happens in the data loop independently of which columns are written. The filtered export therefore needs no series beyond those the full export needs. If both harmonic groups share a name and a number, both groups pass the filter. That mirrors how the full export would show them twice.

Two comments need mending so they stay true. The file header says the class wires five commands and describes a single CSV export; it now wires six and exports either all column groups or the current one. The comment above ProcessAction should say that the summary blocks always cover the whole record while IncludeColumn decides which column groups follow. I also document the new command's fallback behaviour on its property, because the view layer will bind to it by name.

A test should pin down several things. With a null filter the header rows and data rows must equal the current output. With a plain parameter name such as one from ParamList, only that group's columns must appear, and both header rows and every data row must have the same cell count. With a harmonic name under the "Ah" group and a number other than 1, the derived column must still be present next to each phase. An unknown name must fall back to the full layout and the unsuffixed file name. A name that contains an invalid file-name character must produce a name with that character removed.

@@ -1,9 +1,10 @@
 /*
  * Drives a single trend-record screen. It takes the selected record and its series from the parent
  * trend view model, exposes the parameter names and two harmonic-number groups for binding, and
- * wires five commands. The commands either navigate (to a record view built around this instance,
- * or back) or hand the data to an output path: a local .pqaf save, a CSV export whose rows are
- * built here, or a report export. Series values are read from recodeData as phase-major blocks of
+ * wires six commands. The commands either navigate (to a record view built around this instance,
+ * or back) or hand the data to an output path: a local .pqaf save, a CSV export of every column
+ * group or of the current parameter's group only, whose rows are built here, or a report export.
+ * Series values are read from recodeData as phase-major blocks of
  * AllDots samples per name. Cleanup drops the held references, so no command may run after it.
  */
 using Power_Quality_Analyser.Views;
@@ -57,6 +58,12 @@
         public ICommand SaveDataCommand { get; }
         public ICommand ExportExcelCommand { get; }
         public ICommand ExportReportCommand { get; }
+        /// <summary>
+        /// Writes the same CSV as ExportExcelCommand but keeps only the column group whose parameter
+        /// or harmonic name equals currentParam. When currentParam is null or names nothing in this
+        /// record, the full export is written instead.
+        /// </summary>
+        public ICommand ExportCurrentParamCommand { get; }
         public TrendTypeViewModel(TrendViewModel VM)
         {
             TrendVM = VM;
@@ -90,7 +97,8 @@
             NavBackCommand = new RelayCommand(NavBack);
             ButtonClickCommand = new RelayCommand(ButtonClick);
             SaveDataCommand = new RelayCommand(SaveData);
-            ExportExcelCommand = new RelayCommand(ExportExcel);
+            ExportExcelCommand = new RelayCommand(() => ExportExcel(null));
+            ExportCurrentParamCommand = new RelayCommand(() => ExportExcel(currentParam));
             ExportReportCommand = new RelayCommand(ExportReport);
         }
 
@@ -148,11 +156,24 @@
             三相3线,
             单相
         }
-        private void ExportExcel()
-        {
+        /// <summary>
+        /// A null onlyParam exports every column group; otherwise only the group whose parameter or
+        /// harmonic name equals it.
+        /// </summary>
+        private void ExportExcel(string onlyParam)
+        {
+            // A name that matches no column group of this record would leave only timestamps, so
+            // it falls back to the full export.
+            if (onlyParam != null && !IsRecordColumnName(onlyParam))
+            {
+                onlyParam = null;
+            }
             // Default export name is "trend" followed by the current local time as
-            // yyyyMMdd_HHmmss.
-            string defaultFileName = $"trend{DateTime.Now:yyyyMMdd_HHmmss}";
+            // yyyyMMdd_HHmmss; a single-parameter export puts the parameter name, stripped of
+            // characters not allowed in file names, and an underscore between them.
+            string defaultFileName = onlyParam == null
+                ? $"trend{DateTime.Now:yyyyMMdd_HHmmss}"
+                : $"trend{string.Concat(onlyParam.Split(Path.GetInvalidFileNameChars()))}_{DateTime.Now:yyyyMMdd_HHmmss}";
             ExcelExportService export = new ExcelExportService();
 
 
@@ -188,9 +209,15 @@
             // progress sink that drives the loading dialog.
             export.ExportDataTableToCSV(new WorksheetCSVProcessor(ProcessAction), "trend", defaultFileName, progress);
 
+            // True for every column group in a full export; otherwise only for the group whose
+            // parameter or harmonic name equals onlyParam.
+            bool IncludeColumn(string name) => onlyParam == null || name == onlyParam;
+
             // Writes the whole CSV: a device-settings block, a record-info block, two aligned
-            // header rows, then one row per sample. Each column added by the header loops must
-            // have a matching cell in the data loops, in the same order, or later columns shift.
+            // header rows, then one row per sample. The summary blocks always describe the whole
+            // record; IncludeColumn decides which column groups follow. Each column added by the
+            // header loops must have a matching cell in the data loops, in the same order, or
+            // later columns shift, so a group is skipped in both loops or in neither.
             void ProcessAction(StreamWriter writer, CancellationToken token, IProgress<(string message, bool Show)> progressEx)
             {
                 //摘要信息块
@@ -243,6 +270,10 @@
                     // A paramsName value of 3 or more gives the parameter one column per phase. A
                     // lower value gives a single value column followed by a blank.
                     var trendParam = TrendVM.currentRecord.ParamList[i];
+                    if (!IncludeColumn(trendParam))
+                    {
+                        continue;
+                    }
                     // 对每个参数重复相位标签和对齐空列
                     if (Utils.paramsName[trendParam] >= 3)
                     {
@@ -297,6 +328,10 @@
                 for (int i = 0; i < TrendVM.Xiebo0Num.Count; i++)
                 {
                     string header = $"{Xiebo0Name}{TrendVM.Xiebo0Num[i]:00}";
+                    if (!IncludeColumn(header))
+                    {
+                        continue;
+                    }
                     paramHeaders.Add(header);
                     paramPhase.Add("L1");
                     // For the "Ah" group, every harmonic number except 1 gets an extra unlabeled
@@ -333,6 +368,10 @@
                 for (int i = 0; i < TrendVM.Xiebo1Num.Count; i++)
                 {
                     string header = $"{Xiebo1Name}{TrendVM.Xiebo1Num[i]:00}";
+                    if (!IncludeColumn(header))
+                    {
+                        continue;
+                    }
                     paramHeaders.Add(header);
                     paramPhase.Add("L1");
                     if (Xiebo1Name == "Ah" && TrendVM.Xiebo1Num[i] != 1)
@@ -396,6 +435,10 @@
                     for (int j = 0; j < TrendVM.currentRecord.ParamList.Count; j++)
                     {
                         string typeName = TrendVM.currentRecord.ParamList[j];
+                        if (!IncludeColumn(typeName))
+                        {
+                            continue;
+                        }
 
                         // Names missing from para_type_list fall back to type 2 for formatting.
                         byte param_type = PrecisionCalculator.para_type_list.Keys.Contains(typeName) ? PrecisionCalculator.para_type_list[typeName] : (byte)2;
@@ -439,6 +482,10 @@
                         // The lookup key is rebuilt the same way as the header, so "Ah" and 5 read
                         // series "Ah05".
                         string typeName = Xiebo0Name + TrendVM.Xiebo0Num[j].ToString("00");
+                        if (!IncludeColumn(typeName))
+                        {
+                            continue;
+                        }
                         byte param_type = PrecisionCalculator.para_type_list.Keys.Contains(typeName) ? PrecisionCalculator.para_type_list[typeName] :  (byte)2;
                         line.Add(getTrendCellValue(param_type, "L1", 0, typeName, i));
                         if (Xiebo0Name == "Ah" && TrendVM.Xiebo0Num[j] != 1)
@@ -476,6 +523,10 @@
                     for (int j = 0; j < TrendVM.Xiebo1Num.Count; j++)//谐波参数二
                     {
                         string typeName = Xiebo1Name + TrendVM.Xiebo1Num[j].ToString("00");
+                        if (!IncludeColumn(typeName))
+                        {
+                            continue;
+                        }
                         byte param_type = PrecisionCalculator.para_type_list.Keys.Contains(typeName) ? PrecisionCalculator.para_type_list[typeName] : (byte)2;
                         line.Add(getTrendCellValue(param_type, "L1", 0, typeName, i));
                         if (Xiebo1Name == "Ah" && TrendVM.Xiebo1Num[j] != 1)
@@ -530,6 +581,22 @@
                     return "3相5线";
             }
         }
+        /// <summary>
+        /// True when the name is one of the record's parameters or one of the harmonic headers,
+        /// formatted as group name plus a two-digit number exactly as the CSV headers are.
+        /// </summary>
+        private bool IsRecordColumnName(string name)
+        {
+            if (TrendVM.currentRecord.ParamList.Contains(name))
+            {
+                return true;
+            }
+            if (TrendVM.Xiebo0Num.Any(n => $"{Xiebo0Name}{n:00}" == name))
+            {
+                return true;
+            }
+            return TrendVM.Xiebo1Num.Any(n => $"{Xiebo1Name}{n:00}" == name);
+        }
         private void ExportReport()
         {
             // Report output is delegated entirely to ReportExportService, using the same record
